The crew replacement popup does not answer reliably for the request on screen. If it is set up again on the same instance, confirming still calls the callbacks of earlier requests, and an earlier pick can be submitted for the new one. The single-candidate form never records its candidate, so a fresh popup hands null to the callback.

Each setup, in either form, should fully replace the one before. Confirm should call only the latest callback, once. With two candidates, it should stay disabled until one is picked; with one, it should pass that candidate.

Both Setup overloads begin by adding an anonymous handler to m_confirmButton.OnClick. The handler closes over that call's submitCallback, but it reads the shared field m_selected when the click happens. So the callback belongs to one call while the selection belongs to the whole component, and nothing ties the two together. The comment on the two-choice overload even admits that handlers accumulate. I want the popup to hold exactly one current request: its candidates, its callback and its selection.

Take two calls of the two-choice form on one instance, first with candidates A and B and callback one, then with C and D and callback two. Under the present lines a click on the first panel runs two handlers in order, setting m_selected to A and then to C. Confirm then calls callback one with C, dismisses, calls callback two with C, and dismisses again. Callback one receives somebody who was never among its candidates. With the new lines the same clicks call callback two with C and dismiss once.

There is a quieter variant. If A is picked in the first round, m_selected still holds A when the second Setup runs, and Confirm was enabled by that earlier click. Nothing in the two-choice overload clears either of them. Pressing Confirm straight away therefore submits A for a request about C and D. Resetting the selection, both highlights and the button's state at setup time closes that gap.

The single-candidate form has a problem even on first use. It enables Confirm immediately and turns off interaction on the first panel, so no click there can assign m_selected. With one candidate E on a fresh popup, the callback receives null. On an instance where B had been picked earlier, it receives B. In the new version m_selected is set to choiceA at the end of that overload, so the callback gets E in both situations.

That last point is a visible change for whoever calls the single-candidate form. A caller that ignores the argument notices nothing, and one that uses it gets the crew member the popup is about. A caller that treats null as a meaningful answer would behave differently, so the call sites of that overload still have to be checked. I think passing the candidate is right, because the parameter is typed as the crew member and the two-choice form already uses it that way.

For the wiring I replace the anonymous handlers with named methods and unsubscribe each one immediately before subscribing it. Unsubscribing something that is not attached is harmless, so the first call behaves as before and later calls leave a single subscription. Assigning null to OnClick would be shorter, but it may be declared as an event, which forbids that from outside, and it could also discard handlers that belong to somebody else. Storing each lambda in a field just to detach it later would need as much state and read worse.

I also consider subscribing once in Awake. That depends on when the popup wakes relative to Setup, and on whether the panels are ready to expose their selectable before SetUp has run on them. The present code attaches the click handlers after each panel's SetUp, and I keep that order. It avoids a new assumption about initialisation at the cost of one extra line per subscription.

Named handlers cannot capture parameters, so the component needs fields for both candidates and the callback. BeginRequest fills them and attaches the confirm handler, and both overloads call it first, which also removes the duplicated confirm block. OnConfirmClicked keeps today's sequence: callback first, then DismissPopup. ApplySelection puts the selection, the two highlights and Confirm's state in one place, so a click and the initial reset cannot drift apart.

Switching forms on one instance needs some care. The single form disables interaction on the first panel, so the two-choice form has to turn it back on, otherwise A could never be clicked after a single-candidate request. In the other direction, the single form clears the first panel's highlight, and the second panel may still carry its click handler. Since BeginRequest receives null as the second candidate there, OnSecondChoiceClicked ignores the click instead of wiping the selection and disabling Confirm.

I deliberately do not hide or otherwise touch m_secondChoice in the single form. That overload does not use the panel in its own setup, and it is probably unassigned in a layout built for one candidate, so reaching for it could throw where nothing throws now. The consequence is that a layout with both panels would keep showing the old second candidate after such a switch, but that panel can no longer affect the answer. Setting highlights during setup is also new, and it is worth confirming that the panels accept it as early as they accept SetUp.

Existing callers keep compiling, because both signatures stay as they are. The recruitment info panel passes its selected recruit and two conflicts with a callback, and after a pick that callback still receives the chosen conflict. Confirm now starts out disabled in that form. The layout probably already has it that way, given that each click explicitly enables it, but setting it in code means the rule no longer depends on the layout or on an earlier request.

Tests should pin down the reuse cases first: two setups in a row, one pick and one confirm, expecting only the second callback to fire, once, with the second request's candidate. Another should pick A, set up again, and check that Confirm is disabled with neither panel highlighted. A third should confirm a single-candidate popup and expect choiceA rather than null, both fresh and after a two-choice round. The last should go from the single form to the two-choice form and check that the first panel can be clicked. The hub recruitment tests already locate this popup in the scene, so they are a natural home for these.

@@ -4,6 +4,7 @@
  * callback with m_selected and then dismiss the popup. It also writes a localized description and
  * shows the incoming recruit in a non-interactive panel. In the two-choice overload, clicking
  * either candidate sets m_selected, highlights that panel and enables Confirm.
+ * Calling Setup again on the same instance replaces the earlier request.
  */
 using UnityEngine;
 
@@ -22,21 +23,20 @@
     private StandardButton m_confirmButton = null;
 
     /// <summary>
-    /// Set only by clicking a choice panel; null until then.
+    /// Handed to the callback by Confirm; null while neither of two candidates is picked.
     /// </summary>
     private CrewMemberData m_selected = null;
 
+    private CrewMemberData m_firstCandidate = null;
+    private CrewMemberData m_secondCandidate = null;
+    private System.Action<CrewMemberData> m_submitCallback = null;
+
     /// <summary>
-    /// Handlers are added rather than replaced, so each call on the same instance adds another
-    /// confirm handler.
+    /// Two-candidate form: Confirm stays disabled until one of the candidates is clicked.
     /// </summary>
     public void Setup(CrewMemberData replaceWith, CrewMemberData choiceA, CrewMemberData choiceB, System.Action<CrewMemberData> submitCallback)
     {
-        m_confirmButton.OnClick += () =>
-        {
-            submitCallback(m_selected);
-            GetComponent<JalreFen.UIPopUp>().DismissPopup();
-        };
+        BeginRequest(choiceA, choiceB, submitCallback);
 
         // The description text receives two values, in this order: the recruit's role title, then
         // the recruit's full name.
@@ -52,27 +52,20 @@
         m_replaceWithPanel.GetSelectable().SetInteractionEnabled(false);
 
         m_firstChoice.SetUp(0, choiceA);
-        m_firstChoice.GetSelectable().OnClick += () =>
-        {
-            m_selected = choiceA;
-            m_firstChoice.SetHighlighted(true);
-            m_secondChoice.SetHighlighted(false);
-            m_confirmButton.SetInteractionEnabled(true);
-        };
+        m_firstChoice.GetSelectable().OnClick -= OnFirstChoiceClicked;
+        m_firstChoice.GetSelectable().OnClick += OnFirstChoiceClicked;
+        m_firstChoice.GetSelectable().SetInteractionEnabled(true);
 
         m_secondChoice.SetUp(0, choiceB);
-        m_secondChoice.GetSelectable().OnClick += () =>
-        {
-            m_selected = choiceB;
-            m_firstChoice.SetHighlighted(false);
-            m_secondChoice.SetHighlighted(true);
-            m_confirmButton.SetInteractionEnabled(true);
-        };
+        m_secondChoice.GetSelectable().OnClick -= OnSecondChoiceClicked;
+        m_secondChoice.GetSelectable().OnClick += OnSecondChoiceClicked;
+
+        ApplySelection(null, false, false);
     }
 
     /// <summary>
     /// Single-candidate form: choiceA is shown but not clickable, and Confirm is enabled straight
-    /// away.
+    /// away and hands choiceA to the callback.
     /// </summary>
     public void Setup(
         CrewMemberData replaceWith,
@@ -82,11 +75,7 @@
         CrewRoleTypeData thisRole,
         System.Action<CrewMemberData> submitCallback)
     {
-        m_confirmButton.OnClick += () =>
-        {
-            submitCallback(m_selected);
-            GetComponent<JalreFen.UIPopUp>().DismissPopup();
-        };
+        BeginRequest(choiceA, null, submitCallback);
 
         // The five values fill the localized text in order: role title, choiceA's name, the
         // recruit's name, then the two level numbers.
@@ -107,5 +96,44 @@
         m_firstChoice.SetUp(0, choiceA);
         m_confirmButton.SetInteractionEnabled(true);
         m_firstChoice.GetSelectable().SetInteractionEnabled(false);
+        m_firstChoice.SetHighlighted(false);
+        m_selected = choiceA;
+    }
+
+    private void BeginRequest(CrewMemberData firstCandidate, CrewMemberData secondCandidate, System.Action<CrewMemberData> submitCallback)
+    {
+        m_firstCandidate = firstCandidate;
+        m_secondCandidate = secondCandidate;
+        m_submitCallback = submitCallback;
+        // Removing first keeps a single subscription however often Setup is called.
+        m_confirmButton.OnClick -= OnConfirmClicked;
+        m_confirmButton.OnClick += OnConfirmClicked;
+    }
+
+    private void OnConfirmClicked()
+    {
+        m_submitCallback(m_selected);
+        GetComponent<JalreFen.UIPopUp>().DismissPopup();
+    }
+
+    private void OnFirstChoiceClicked()
+    {
+        ApplySelection(m_firstCandidate, true, false);
+    }
+
+    private void OnSecondChoiceClicked()
+    {
+        if (m_secondCandidate != null)
+        {
+            ApplySelection(m_secondCandidate, false, true);
+        }
+    }
+
+    private void ApplySelection(CrewMemberData selected, bool highlightFirst, bool highlightSecond)
+    {
+        m_selected = selected;
+        m_firstChoice.SetHighlighted(highlightFirst);
+        m_secondChoice.SetHighlighted(highlightSecond);
+        m_confirmButton.SetInteractionEnabled(selected != null);
     }
 }
